The sky plot list is hard to use in the field. Satellites appear in whatever order the receiver reports them, so finding one means scanning every row. Rows are also filtered by elevation, yet none says where its satellite is.

Group the rows by satellite system, GPS first and SBAS last, and order them within a system by the number on the row. Each row should also give elevation and azimuth in whole degrees, below the signal values. Which satellites are listed, their names, and the existing signal and fix text must stay as they are, as must the sky plot map.

The list view rebuilds its rows on every satellite update. It clears the list, walks the snapshot, drops two QZSS types and anything under the elevation cut-off, and adds a row for each survivor on the spot. Because the row is added inside the filtering loop, the order on screen is simply the order of the snapshot. Nothing in this code promises that order is meaningful, or that it is the same from one update to the next.

The second gap is in the row text. GetTextData produces a heading line and a line of signal values with the fix column, and GetTextMain produces the system and number. Elevation decides whether a satellite gets a row at all, but the figure itself never reaches the user. Somebody wondering why a signal is weak, or which obstruction is in the way, has to go to the map and match the satellite by eye.

Ordering needs the complete set of survivors, so I split the loop in two. The first pass keeps the present switch and the present comparison against m_MinAngle, but collects satellites instead of adding rows. The second pass goes through the sorted collection and calls AddList, which I leave alone. Membership is therefore decided by exactly the same test as today, and the number of rows for a given snapshot does not change.

For the sort key I consider elevation and the used flag, since both are interesting to a surveyor. I reject both as keys. Elevation drifts and the used flag can flip at any update, so rows would trade places while somebody is reading them. System and number do not change while a satellite is in view, so a row moves only when another satellite appears or drops out. That steadiness is worth more here than having the best satellites on top.

The system order is a small explicit switch: GPS, GALILEO, BEIDOU, QZSS_L5, then any type the switch does not name, then SBAS. I could sort on the enum value alone, but that ties the screen to declaration order in a library. QZSS_L5 needs its own place because the filter only excludes QZSS_L1 and QZSS_L2. Unnamed types share one rank, so the type itself is the next key, which keeps two such systems from interleaving.

Within a system the number must be the one the user reads. For SBAS, GetTextMain replaces 193, 194, 199 and 195 with 1, 2, 3 and 4. Sorting on the raw number puts 195 ahead of 199, so the screen would read SBAS 4 and then SBAS 3, which looks like a bug. I move that mapping into one helper that returns an integer, and both the row name and the sort use it. Two copies of the table could drift apart.

A concrete snapshot shows the difference. Take SBAS 195, GPS 12, SBAS 199 and GPS 5, in that order and all above the cut-off. Today the rows read SBAS 4, GPS 12, SBAS 3, GPS 5. With the sort they read GPS 5, GPS 12, SBAS 3, SBAS 4. The names themselves are the same in both cases. An SBAS number outside the four mapped ones still appears as it is, and so does every number of another system.

For the position I add a third line to the data text rather than touching the main text. The data text already contains a line break, so the cell is known to carry several lines, and the row name stays a plain system and number. The first two lines keep their hand-made spacing exactly. The row does get taller, and whether the row layout grows with its text still has to be checked on a device, because a fixed height would cut the new line off.

GetDeg is the obvious place to format the angles, but in its present form it takes an Angle and returns a degree, minute and second string. Seconds of arc are noise for a satellite that is moving, and two such strings would crowd a narrow column. Since it is private and this view's own text is the only sensible user, I turn it into a conversion from radians to whole degrees. Both angles are probably plain radians, as the direct comparison with the cut-off suggests for elevation, and I confirm azimuth against the map.

I round instead of truncating. Converting an angle of exactly 15 degrees to radians and back can land a hair under 15, and truncation would then print 14 beside a satellite that passed a 15 degree mask. That would look like a broken filter. Rounding gives 15. The signal values are formatted elsewhere and keep whatever treatment they have, since this is only about the angles.

Azimuth needs one more step, because rounding can produce 360 for a satellite just west of north. I add 360 and take the remainder by 360, so 359.7 degrees rounds to 360 and appears as 0, and a value of minus 10 appears as 350. Elevation does not get this treatment, as wrapping would turn a slightly negative elevation into something near 360. For a satellite at 0.7854 rad elevation and 2.0944 rad azimuth, today's text ends after the fix column. The new text continues with 仰角 45°  方位角 120° on its own line.

One small difference appears when something goes wrong. If reading a satellite throws partway through the loop, today's list is left holding the rows added so far. With two passes, a failure while filtering leaves the list empty, because it has been cleared and nothing has been added yet. The exception still reaches the same catch block. I accept that, as half a list gives no hint that it is incomplete, and an empty one is at least not misleading.

Cost is not a concern, since a snapshot probably holds some dozens of satellites and the sort runs once per update. I use OrderBy and ThenBy rather than List.Sort because they are stable: two entries with the same type and number keep their snapshot order instead of swapping unpredictably. That brings in System.Linq, the only new import. I also extend the note at the top of the file, so that it says how the list orders its rows and what they contain.

The existing tests already call OnSatellitesUpdate on both sky plot views and compare the map's entry count with the number of satellites, which this leaves untouched. New cases should pin the mixed snapshot above, the SBAS 199 and 195 pair in particular, and a second update with the same satellites shuffled giving identical row names. The text cases worth having are the 45 and 120 degree row, an azimuth just under a full turn showing 0, and a satellite exactly on the mask still being listed.

@@ -3,7 +3,8 @@
  * settings form, and two sky plot views (a list and a map). Each view keeps the GNSSControl it was
  * given and rebuilds its rows from it or from MeasureSettingGNSSPrmIO. The sky plot views get no
  * data in OnInitialzeView; their OnSatellitesUpdate is called with each SatelliteInfo and rebuilds
- * the rows or plot data each time. The submenu can add an IMU toggle and passes its changes to
+ * the rows or plot data each time. The list orders its rows by satellite system and number and
+ * shows elevation and azimuth on each. The submenu can add an IMU toggle and passes its changes to
  * IMUSelectChanged, but only after SetEvent has been called.
  */
 using ObveDex.Mobile.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
@@ -508,6 +510,7 @@
                     // The rows are rebuilt from scratch on each update, so they reflect only the
                     // latest snapshot.
                     list.Clear();
+                    var visible = new List<ISatellite>();
                     foreach (var item in satelliteInfo.Sattelites)
                     {
                         switch (item.SatelliteType)
@@ -520,11 +523,15 @@
                             default:
                                 if (item.Elevation >= m_MinAngle)
                                 {
-                                    AddList(item, ref list);
+                                    visible.Add(item);
                                 }
                                 break;
                         }
                     }
+                    foreach (var item in SortSatellites(visible))
+                    {
+                        AddList(item, ref list);
+                    }
                 }
             }
             catch (Exception ex)
@@ -533,6 +540,55 @@
                 // update call.
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// Orders satellites by system, then by the number shown on the row. Neither changes while
+        /// a satellite is in view, so a row moves only when another one appears or drops out.
+        /// </summary>
+        private static IEnumerable<ISatellite> SortSatellites(List<ISatellite> satellites)
+        {
+            return satellites
+                .OrderBy(s => GetSystemOrder(s.SatelliteType))
+                .ThenBy(s => s.SatelliteType)
+                .ThenBy(s => GetDisplayNumber(s));
+        }
+
+        /// <summary>
+        /// Rank of a satellite system in the list, lowest first.
+        /// </summary>
+        private static int GetSystemOrder(SatelliteType satelliteType)
+        {
+            switch (satelliteType)
+            {
+                case SatelliteType.GPS: return 0;
+                case SatelliteType.GALILEO: return 1;
+                case SatelliteType.BEIDOU: return 2;
+                case SatelliteType.QZSS_L5: return 3;
+                case SatelliteType.SBAS: return 5;
+                // Types not named here share a rank just before SBAS; SortSatellites then keeps
+                // them apart by the type itself.
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Number shown for a satellite, also used to order the rows within a system.
+        /// </summary>
+        private static int GetDisplayNumber(ISatellite sattelite)
+        {
+            if (sattelite.SatelliteType == SatelliteType.SBAS)
+            {
+                // Only these SBAS numbers are remapped. Any other SBAS number is shown as is.
+                switch (sattelite.Number)
+                {
+                    case 193: return 1;
+                    case 194: return 2;
+                    case 199: return 3;
+                    case 195: return 4;
+                }
+            }
+            return sattelite.Number;
         }
 
         /// <summary>
@@ -563,37 +619,8 @@
         {
             if (sattelite != null)
             {
-                string addStr = string.Empty;
-
-                if (sattelite.SatelliteType == SatelliteType.SBAS)
-                {
-                    // Only SBAS numbers are remapped: 193 to 1, 194 to 2, 199 to 3 and 195 to 4.
-                    // Any other SBAS number is shown as is.
-                    switch (sattelite.Number)
-                    {
-                        case 193:
-                            addStr = "1";
-                            break;
-                        case 194:
-                            addStr = "2";
-                            break;
-                        case 199:
-                            addStr = "3";
-                            break;
-                        case 195:
-                            addStr = "4";
-                            break;
-                        default:
-                            addStr = sattelite.Number.ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    addStr = sattelite.Number.ToString();
-                }
                 // Gives text such as "SBAS 3" for SBAS number 199, or "GPS 12" for GPS number 12.
-                return string.Format("{0} {1}", sattelite.SatelliteType, addStr);
+                return string.Format("{0} {1}", sattelite.SatelliteType, GetDisplayNumber(sattelite));
             }
             return string.Empty;
         }
@@ -610,16 +637,21 @@
                 // The last column shows one fixed word when the satellite is used in the position
                 // fix, and " --" when it is not.
                 string isUsed = (sattelite.Used) ? "使用" : " --";
-                // Builds two lines: a header row of band names and the fix column, then the
-                // matching values spaced by hand under each heading.
+                // Rounding can give 360 just west of north, so the azimuth is wrapped into 0-359.
+                int azimuth = (GetDeg(sattelite.Azimuth) + 360) % 360;
+                // Builds three lines: a header row of band names and the fix column, the matching
+                // values spaced by hand under each heading, then elevation and azimuth.
                 return string.Format(
                     "L1     L2     L2C    L5    測位\r\n" +
-                    "{0}     {1}     {2}       {3}     {4}",
+                    "{0}     {1}     {2}       {3}     {4}\r\n" +
+                    "仰角 {5}°  方位角 {6}°",
                     ToStringSNR(sattelite.SNR1),
                     ToStringSNR(sattelite.SNR2),
                     ToStringSNR(sattelite.SNR2C),
                     ToStringSNR(sattelite.SNR5),
-                    isUsed);
+                    isUsed,
+                    GetDeg(sattelite.Elevation),
+                    azimuth);
             }
             return string.Empty;
         }
@@ -639,13 +671,12 @@
         /// <summary>
         /// 度
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="radian"></param>
         /// <returns></returns>
-        private static string GetDeg(Angle input)
-        {
-            string dddmmss, deg, min, sec;
-            AppResources.ToStringDMSViewNoUnit(input, out dddmmss, out deg, out min, out sec);
-            return string.Format("{0}°", dddmmss);
+        private static int GetDeg(double radian)
+        {
+            // Rounded, not cut off, so a satellite exactly on a 15 degree mask never shows 14.
+            return (int)Math.Round((radian * 180.0) / Math.PI);
         }
     }
 
